The garrison list can show out-of-date troops after it has been hidden. While it is disabled it no longer hears garrison status events, and refresh requests are skipped when its object is inactive. Nothing makes up for either when it becomes visible again, so recalled or newly stationed queues can stay wrong until another event arrives or the owner initialises the list again. Once initialised, the list should match the current garrison data whenever it is shown again, including when it was initialised while hidden. Opening it through InitData while it is visible should not build the rows twice.

The list listens to onGarrisonStatus only between OnEnable and OnDisable. OnDisable takes the handler off, and RefreshUI adds a second gate: it does nothing unless _isStart is set and gameObject.activeSelf is true. Both are sensible on their own, since there is little point in rebuilding rows nobody sees. The gap is that neither leaves a trace. When the object is enabled again, OnEnable only subscribes for future events, so whatever changed in between is never picked up.

Take a list that is initialised with one garrisoned queue, so the label reads 1/5, and is then hidden. The queue is recalled while it is hidden, and User.m_userTaskExecuteData.m_MyGarrisonQueueDataList becomes empty. With the present lines, enabling the object again subscribes and stops there: the old row and 1/5 remain until another status event happens to come. With the new lines, OnDisable sets _needRefresh, the first Update after enabling sees it and calls RefreshUI, and Init reads the empty list, which gives no rows and 0/5.

The most direct remedy would be to call RefreshUI from OnEnable. I don't want that, because JuntuanArmyUI calls InitData on this list, and if it activates the object first, the rows would be built in OnEnable and thrown away moments later by InitData. Leaving the catch-up to Update gives the owner its chance first. If InitData runs on the visible list before that Update, Init lowers the flag and there is only one build. Staying subscribed while hidden doesn't help either: RefreshUI would still reject the event when the object itself is inactive, and the unsubscribing would need a new home.

The flag has to be settled in Init, since both InitData and RefreshUI go through it. Simply clearing it there would be wrong in one case. If the owner calls InitData while the object is still inactive, the rows are current at that moment, but the list isn't subscribed and can go stale again before it appears. So Init sets _needRefresh to whether the list is hidden at that point, checking both enabled and activeInHierarchy. For InitData on an inactive object the flag ends up true and one more rebuild follows after it is shown; for InitData on a visible one it ends up false and Update does nothing.

I use activeInHierarchy there, not activeSelf, because hiding a parent leaves activeSelf true on this object while still triggering OnDisable. RefreshUI keeps its activeSelf check: a direct call under a hidden parent still rebuilds as it does today, and the flag stays raised so the list is checked again when the parent comes back. When the object itself is inactive, RefreshUI still skips, but by then the flag is already up, either from OnDisable or from an Init that ran while hidden.

Two smaller points about order. OnDisable raises the flag only if _isStart is true, so a list that has never been initialised doesn't start building rows just because it was toggled. And the assignment comes first in Init, before the data is read, so if something in the rebuild throws on a visible list, Update doesn't repeat the failure every frame. The cost is that such a list waits for the next event or the next InitData, which is what happens today.

What a caller can notice is limited to one rebuild after the list is shown again, even if the data turns out to be unchanged. I accept that, since comparing the data with the rows would need more knowledge of ArmyQueueData than this is worth. Rows are replaced in that rebuild, so any code holding on to a row across a hide would lose it; that already happens on every status event, so it is probably safe. The standing cost is one boolean test per frame while the list is enabled.

Tests should pin down the recall case: initialise with one queue, hide, empty the data, show, let a frame pass, and expect no rows and 0/5. The same should be done by hiding a parent object, and with InitData called while the object is inactive and the data changed before it is shown. A further check should enable the list, call InitData in the same frame, and confirm that the row instance survives the next Update, which shows there was no second build.

@@ -2,7 +2,8 @@
  * Lists the player's garrison queues. Init rebuilds one JuntuanDefendItem for each entry of
  * User.m_userTaskExecuteData.m_MyGarrisonQueueDataList and updates the count label. InitData also
  * lays out the table and resets the scroll view. While the object is enabled, the network's
- * garrison status event triggers RefreshUI.
+ * garrison status event triggers RefreshUI. Events that arrive while it is hidden are not received,
+ * so the rows are rebuilt once after the list is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// Set only at the end of InitData, so status events that arrive before then cause no refresh.
 	/// </summary>
 	private bool _isStart;
+	/// <summary>
+	/// True when the rows may be out of date because the list is, or has been, hidden since they were
+	/// built. Update rebuilds them once the list is visible.
+	/// </summary>
+	private bool _needRefresh;
+
 	public void InitData()
 	{
 		Init ();
@@ -28,8 +35,9 @@
 	
 	public void RefreshUI()
 	{
-		// Also skipped while the object is inactive. Reposition runs immediately here rather than
-		// through the deferred repositionNow flag.
+		// Also skipped while the object is inactive; _needRefresh is already set in that case, so
+		// Update catches up once the list is shown again. Reposition runs immediately here rather
+		// than through the deferred repositionNow flag.
 		if (_isStart && gameObject.activeSelf) {
 
 			Init();
@@ -42,8 +50,24 @@
 		NetManager.Instance.TaskArmyNet.onGarrisonStatus += OnStatusCallBack;
 	}
 	
+	void Update()
+	{
+		// Done here rather than in OnEnable, so an owner that enables the list and then calls InitData
+		// does not have the rows built twice.
+		if (_needRefresh)
+		{
+			RefreshUI ();
+		}
+	}
+	
 	void OnDisable()
 	{
+		// No status events reach the list from here on, so its rows can no longer be trusted.
+		if (_isStart)
+		{
+			_needRefresh = true;
+		}
+
 		if(NetManager.Instance!=null)
 		{
 			NetManager.Instance.TaskArmyNet.onGarrisonStatus -=OnStatusCallBack;
@@ -56,6 +80,12 @@
 	}
 	void Init()
 	{
+		// Rows built while hidden can go stale before they are seen, so they stay marked. A parent may
+		// be the hidden one, hence activeInHierarchy. Set first, so that a failed rebuild of a visible
+		// list is not repeated every frame.
+		bool isVisible = enabled && gameObject.activeInHierarchy;
+		_needRefresh = !isVisible;
+
 		_myGarrisonQueueDataList = User.m_userTaskExecuteData.m_MyGarrisonQueueDataList;
 		// Old rows are destroyed before new ones are added, so repeated refreshes do not duplicate
 		// entries.
